A transaction fee sent on its own, to be created or updated, passes validation when it gives no fee type, no payment transaction or, for an update, no fee id. The omission can then only surface later, away from the field that caused it. Such requests should fail validation with the usual "required" message against each missing field, and a zero or negative fee type should count as missing. Fees in the full TransactionFeeDto form, as nested in a new payment, must be accepted as they are today.

The three references a fee carries are plain value types with nothing checking them. TransactionFeeTypeId is an int, and its own comment admits that 0 passes. ThirdPartyPaymentTransactionId and the Id on UpdateTransactionFeeDto are Guids, so a property left out of the request arrives as Guid.Empty and looks like any other value. Validation therefore says nothing, and the mistake probably shows up later as a failed lookup or a database constraint, where the message no longer names the field the caller forgot.

Putting [Required] on these properties does not help. That attribute tests for null, and a non-nullable int or Guid is never null once it is boxed, so it would always succeed. Making the properties nullable would give it something to test, but it changes the property types that other code reads and assigns, which is too much for a better error. I need a check that knows what an unset reference looks like: Guid.Empty for the Guids, and anything below 1 for the fee type.

The inheritance chain is the awkward part. TransactionFeeDto derives from UpdateTransactionFeeDto, so whatever I put on Id applies to it as well. CreateThirdPartyPaymentTransactionDto holds a List<TransactionFeeDto>, and fees in a payment that is still being created will normally have neither their own id nor a payment transaction id. A flat rule would reject those legitimate requests. Such a fee might also describe its type by other means than the numeric id, so I leave the fee type alone there too. The rule has to look at the object being validated and stand aside when it is a TransactionFeeDto.

That points to one small ValidationAttribute used on all three properties. Its single-argument IsValid decides whether a value is set. The overload taking a ValidationContext returns success for a TransactionFeeDto and otherwise defers to the base implementation, which already formats the resource message and attaches the member name. Implementing IValidatableObject on the classes would also work, but I would have to build the results by hand and first check what BaseDtoV2 does with that interface. An attribute keeps each rule beside its property and takes ErrorMessages.Required in the normal way.

Take a CreateTransactionFeeDto with TransactionFeeTypeId 0 and ThirdPartyPaymentTransactionId Guid.Empty. Today neither property produces an error. With the new rule each produces one, carrying the Required message and its own member name. A fee type of -3 is treated like 0, while 1 passes. An UpdateTransactionFeeDto with real references but an empty Id now gets a single error, on Id. The same empty values on a TransactionFeeDto still give no error from these three properties.

UpdatedDate stays unchecked. It is described as a stamp, and I can't tell from its declaration whether clients are meant to send it, so demanding it could break valid updates. One thing still has to be checked: whether any endpoint takes the fee id or payment transaction id from its route and fills the object only after validation. Such a caller would now have to send the id in the body as well. The comment saying that 0 passes becomes false and has to be rewritten, and the header should mention the exemption, since it is not obvious from the properties.

Tests should run Validator.TryValidateObject with all properties validated. They should pin an error with the right member name for each missing reference on the create and update objects, the boundary between 0 and 1 for the fee type, and a fully referenced update that yields no reference errors. The most important case is a TransactionFeeDto with all three references unset, which must raise no error for them, because that protects creating a payment together with its fees.

@@ -3,6 +3,8 @@
  * UpdateTransactionFeeDto adds the identity and the update stamp, and TransactionFeeDto adds the
  * linked payment transaction and fee type for reading. The IPaymentInfo members of
  * TransactionFeeDto read through T and are null whenever T is unset.
+ * A fee sent on its own must name its references (see RequiredOnStandaloneFeeAttribute);
+ * TransactionFeeDto is exempt, because it is also nested in payments that do not exist yet.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,36 @@
         // [inherited from IPaymentInfo]
         public string CcrTransactionId { get => T?.CcrTransactionId; }
         public string MaskedCardNumber { get => T?.MaskedCardNumber; }
+    }
+
+    /// <summary>
+    /// Rejects an unset reference (an empty Guid, or an int below 1) on a fee that is sent on its own.
+    /// A TransactionFeeDto always passes, since its references may not be known yet.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class RequiredOnStandaloneFeeAttribute : ValidationAttribute
+    {
+        public override bool RequiresValidationContext { get => true; }
+
+        public override bool IsValid(object value)
+        {
+            switch (value)
+            {
+                case Guid guid:
+                    return guid != Guid.Empty;
+                case int number:
+                    return number > 0;
+                default:
+                    return true;
+            }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            return validationContext.ObjectInstance is TransactionFeeDto
+                ? ValidationResult.Success
+                : base.IsValid(value, validationContext);
+        }
     }
 
     public class CreateTransactionFeeDto : BaseDtoV2
@@ -44,15 +76,18 @@
         public string ReferenceNumber { get; set; }
 
         /// <summary>
-        /// TransactionFeeTypeId has no validation attribute, so 0 passes.
+        /// Zero and negative ids fail with Required, except on a TransactionFeeDto.
         /// </summary>
+        [RequiredOnStandaloneFee(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.Required))]
         public int TransactionFeeTypeId { get; set; }
 
+        [RequiredOnStandaloneFee(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.Required))]
         public Guid ThirdPartyPaymentTransactionId { get; set; }
     }
 
     public class UpdateTransactionFeeDto : CreateTransactionFeeDto
     {
+        [RequiredOnStandaloneFee(ErrorMessageResourceType = typeof(ErrorMessages), ErrorMessageResourceName = nameof(ErrorMessages.Required))]
         public Guid Id { get; set; }
 
         public DateTimeOffset UpdatedDate { get; set; }
